An object inserted at a chosen position in a CPoliceIllegalInfos collection gets a running number for when it arrived, but the list keeps it at the position it was given. After a few inserts, callers who want the entries in the order they were added, or with the most recent first, have to copy the items out and order them by hand. Let callers rearrange the collection itself by the added order number, choosing oldest first or newest first. The numbers and the next number to be handed out must not change, and collections nobody rearranges must behave as now.

Insert records two separate facts about an object. It stamps AddedOrderNo from m_NextAddedOrderNo, which says when the object arrived, and it passes the index to List.Insert, which says where the object sits. The comment there states the split plainly: inserting at index 0 after two Adds gives AddedOrderNo 3. So the arrival sequence survives on the objects, while the list itself stops following it from the first insert that is not at the end.

The collection offers only a partial way back to that sequence. By the header, FindByOrder looks up one object by its running number, and GetEnumerator wraps the list's own enumerator, so a loop follows positions. A caller could count up through the numbers with FindByOrder, but the header also says numbers are not reused after Remove, so gaps are normal and every gap has to be handled. Since the collection hands out the numbers, it is the right place to order by them.

Take objects A and B added in turn, then C inserted at index 0. The list is C, A, B with numbers 3, 1, 2, and a loop yields them in exactly that order today, with nothing on the collection to change it. With SortByAddedOrder(false) the list becomes A, B, C, numbered 1, 2, 3. With SortByAddedOrder(true) it becomes C, B, A, numbered 3, 2, 1. In both cases the counter stays at 4, so the next object added gets 4.

I considered a second enumerator that walks in number order, but foreach needs something enumerable rather than a bare enumerator, and indexed access would still show the old positions. A flag on the collection that GetEnumerator consults is worse: the same foreach would mean different things depending on earlier calls, and the flag would become part of the state of a serializable class. Rearranging the list once, on request, keeps indexing and enumeration in agreement and needs no new field on the collection.

The sorting goes through InnerList.Sort, which CollectionBase makes available to derived classes, with a small IComparer that reads AddedOrderNo from both objects. The direction lives in the comparer, which swaps the operands for newest first. That is better than sorting ascending and then reversing, because the list is rearranged in one step. I use CompareTo on the two numbers rather than subtracting them, so extreme values cannot overflow. The comparer is internal, since it serves only this method.

Ties deserve a word. One collection gives each added object its own number, but AddedOrderNo sits on the object, so an object that is also added to another collection can have its number overwritten there. Two different objects here could then carry the same number. ArrayList.Sort is not stable, so their relative order is not guaranteed, and the method's comment says so. I do not try to repair such numbers, because renumbering would go against the point of leaving them alone. The sort simply follows the values as they stand when it is called.

Sorting also counts as a modification of the underlying ArrayList, so an enumerator that is already running fails on its next MoveNext, just as it does after an Add. Nothing calls the new method by itself, so existing callers are unaffected. LoadPage builds its result with plain Add calls, and for a collection filled that way an oldest-first sort leaves the sequence as it is. The test that expects the second loaded item from FindByOrder(2) relies on numbers, which sorting never writes.

A test should build the A, B, C case above, sort it both ways, and check the items by index as well as through foreach. It should also check that each AddedOrderNo is unchanged, that NextAddedOrder is still 4, and that the next Add continues from there. One more case should remove an object before sorting, so that a gap in the numbers is covered, and an empty collection should sort without complaint. The header and the comment in Insert should both mention the new method, since they are where a reader learns that number and position can differ.

@@ -3,7 +3,8 @@
  * object a running AddedOrderNo. The counter starts at 1 and moves forward on every Add and
  * Insert. It never goes back on Remove, so numbers are not reused within one collection. Find
  * looks objects up by key and FindByOrder by that running number. GetEnumerator returns a typed
- * enumerator that wraps the list's own enumerator.
+ * enumerator that wraps the list's own enumerator. SortByAddedOrder rearranges the list by the
+ * running number, oldest or newest first, without changing any number.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
 		public void Insert(int index, CPoliceIllegalInfo obj) 
 		{ 
 			// The number reflects when the object was inserted, not its index. Inserting at index
-			// 0 after two Adds gives AddedOrderNo 3.
+			// 0 after two Adds gives AddedOrderNo 3. SortByAddedOrder brings the positions back in
+			// line with the numbers.
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
 			List.Insert(index, obj);
@@ -212,6 +214,16 @@
 				}
 			}
 			return poInstance;	
+		}
+
+		/// <summary>
+		/// SortByAddedOrder
+		/// </summary>
+		public void SortByAddedOrder(bool pbNewestFirst)
+		{
+			// Only positions change. Every AddedOrderNo and the counter stay as they are. The order
+			// of objects that share a number is not guaranteed.
+			InnerList.Sort(new CPoliceIllegalInfosOrderComparer(pbNewestFirst));
 		}
 
 		/// <summary>
@@ -313,4 +325,33 @@
 		#endregion "Methods"
 	}	
 	#endregion CPoliceIllegalInfosEnumerator
+
+	#region "CPoliceIllegalInfosOrderComparer"
+	/// <summary>
+	/// Compares CPoliceIllegalInfo objects by AddedOrderNo for SortByAddedOrder.
+	/// </summary>
+	internal class CPoliceIllegalInfosOrderComparer : IComparer
+	{
+		private bool m_NewestFirst;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public CPoliceIllegalInfosOrderComparer(bool pbNewestFirst)
+		{
+			m_NewestFirst = pbNewestFirst;
+		}
+
+		/// <summary>
+		/// Compare
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			int nOrderX = ((CPoliceIllegalInfo) x).AddedOrderNo;
+			int nOrderY = ((CPoliceIllegalInfo) y).AddedOrderNo;
+			// Swapping the operands puts the highest number first.
+			return m_NewestFirst ? nOrderY.CompareTo(nOrderX) : nOrderX.CompareTo(nOrderY);
+		}
+	}
+	#endregion CPoliceIllegalInfosOrderComparer
 }
